The sync service gets an incomplete and partly wrong picture of department changes. Saving a brand new department is announced as "Update", alone or in a collection. Deleting by key or id, and every deep save, is not announced at all, so whatever follows these reports drifts from the database.

Saves and deep saves should announce new departments as "Insert" and existing ones as "Update"; a mixed collection then yields one report of each. Successful deletes by key or id should be announced as "Delete". Child records of a deep save stay out of scope. Without a sync service, saves and deletes should need no extra queries.

The write methods here share one shape: set up a transaction and a provider, call the provider, tell the sync service what happened, then commit. Sync sits inside the same try as the write, so a report that throws also undoes the row. That shape is sound. What is wrong is the content of some reports and the absence of others.

The wrong content is in Save. The provider decides between insert and update, and its result is not read, so the method has no idea which one took place and sends "Update" every time. The collection overload does the same with its copied list. Insert reports "Insert" for the same kind of row, so two ways of creating a department give the sync service two different stories. A receiver that applies an update to a record it has never seen may well ignore it or fail, though how it reacts still has to be checked.

The missing reports are in three methods. Delete by id calls the provider and commits, and a comment there says outright that it never calls the sync service; delete by key simply forwards to it. DeepSave for one entity carries a similar comment, and DeepSave for a collection goes from the provider call straight to the commit. In all three the rows change and nobody hears about it, while the delete that takes an entity does report.

To label a save properly I need to know before the provider runs whether the row is already there, because afterwards it exists in both cases. The primary key is a string that the entity already carries, and the provider's GetByIdDepartamento accepts a transaction manager. So I look the id up inside the transaction of the save: no row means "Insert", a row means "Update". Since the lookup uses the same transaction manager, it should also see a department that an outer transaction has written and not yet committed.

The alternative is to ask the entity itself whether it is new. Entities probably carry some state of that kind, but nothing in these methods relies on it, and I don't want the reports to rest on a flag whose exact meaning I would have to assume. A lookup answers the question the receiver cares about, namely whether a department with this id existed. The price is one read per saved department, so I do it only when a sync service is registered. With none registered, saves and deletes send the queries they send today.

There is one case where the two approaches differ. If someone loads a department, changes its id and saves it, the lookup under the new id finds nothing and the report says "Insert", even if the provider carries it out as an update. For a receiver that knows departments by id, that seems the more useful label, since it has no record under the new id. It does not tell the receiver that the old id is gone, and today's "Update" doesn't either.

Take Save with a new department whose id is "D10". Under the present lines the provider writes it and Sync receives the entity with "Update". Under the new lines the lookup for "D10" returns null, the action becomes "Insert", the provider writes the row and Sync receives the same entity with "Insert". Saving "D10" again finds the row and reports "Update", as now.

For a collection holding a new "D10" and an existing "D02", today one list with both goes out as "Update". I split the entities before the save into inserted and updated, then send one report with "D10" as "Insert" and another with "D02" as "Update". Order is kept within each group but not across the two. An all-existing collection still produces a single "Update" report, and an empty one still produces one empty "Update" report, because I see no reason to take that call away from a receiver that may count on it.

Two reports in one save open a small window: if the second Sync throws, the first has already gone out while the rows are rolled back. That is the same kind of exposure the class already has by reporting before the commit. Moving reports after the commit would close it, but then a failing Sync could no longer undo the write, which is the guarantee the present order gives. I keep the order.

Delete by id is awkward because there is no entity to hand over, only a string. Building an empty department with just the id filled in would give the receiver a record full of defaults that never matched the table. Instead I read the row through the provider just before deleting it and pass that on, so the report carries the real values. For "D02" present in the table, the read gives the entity, the provider returns true and Sync gets it with "Delete". For an unknown "D99" the read gives null and nothing is reported. Delete by key benefits without any code of its own; only its comment becomes false and has to be put right, along with the remark in the entity delete that contrasts the two.

The reports that are new, for delete by id and both deep saves, go out only when the provider returns true. Both kinds of method hand that value back to the caller as the measure of success, so announcing a write they call a failure would contradict them. The existing entity overloads report without looking at their result, and I leave that alone, since changing when they report is a separate question.

For deep saves I report the departments themselves and not their children. The provider receives the deep save type and the child types and decides what it writes, so this method has no reliable list of changed children, and guessing one from the entity's properties would produce reports for rows that were never touched. The comment has to say that plainly, so nobody assumes the whole graph is announced. A deep save also has to accept whatever it accepts now, so a null entity goes through without a lookup and a null collection skips the split; the provider still decides what to do with them.

The copying of a collection into a list of base entities appears in the insert, update and delete collection overloads, word for word. With the split arriving next to it, I want all the preparation for sync in one region, so the plain copy becomes a shared helper that those overloads call at the same moment as before, ahead of the provider call. Their reports do not change. The subclass I know of loads departments with GetAll and DeepLoad, and neither is touched.

Tests should use a fake sync service that records action names and ids. They should pin "Insert" then "Update" for saving the same id twice, through both Save and DeepSave; the two reports for a mixed collection and the single empty one for an empty collection; a "Delete" with the full row for a delete by id and by key, and silence for an unknown id. One more should have the fake throw during a deep save and check that the department is not kept, and another should run with no sync service and confirm that no extra lookup happens.

@@ -348,13 +348,10 @@
                     out isTransactionSetupInternally,
                     out provider);
 
-                // The entities are copied into a List<EntityBase> because the sync service takes a
-                // list of base entities, not the typed TList. The copy is taken before the
-                // provider call, so it holds the members of the collection as it was passed in. An
-                // empty collection gives an empty list, and Sync is still called with it.
-                var ownerModels = new List<EntityBase>();
-                foreach (EntityBase item in entityCollection)
-                    ownerModels.Add(item);
+                // The copy is taken before the provider call, so it holds the members of the
+                // collection as it was passed in. An empty collection gives an empty list, and
+                // Sync is still called with it.
+                var ownerModels = CopyForSync(entityCollection);
 
                 // The whole batch goes through one transaction manager, so a failure on any row
                 // rolls back every row in this call when the transaction was opened here.
@@ -439,9 +436,7 @@
 
                 // The list is built before the update so the sync report names every entity that
                 // was passed in.
-                var ownerModels = new List<EntityBase>();
-                foreach (EntityBase item in entityCollection)
-                    ownerModels.Add(item);
+                var ownerModels = CopyForSync(entityCollection);
 
                 provider.DepartamentosProvider.Update(transactionManager, entityCollection);
 
@@ -483,12 +478,19 @@
                     transactionManager,
                     out isTransactionSetupInternally,
                     out provider);
+                // The action is settled before the save, because afterwards the row exists in
+                // either case. Without a sync service the lookup is not needed.
+                ISyncService syncService = AltrixApp.Services.Get<ISyncService>();
+                string syncAction = null;
+                if (syncService != null)
+                    syncAction = GetSaveAction(transactionManager, provider, entity);
+
                 // The provider decides between insert and update for this entity; its result is
                 // not read, and the same instance is returned.
                 provider.DepartamentosProvider.Save(transactionManager, entity);
 
-                // Save reports with the action name "Update" for every entity it saves.
-                AltrixApp.Services.Get<ISyncService>()?.Sync(entity, "Update");
+                // A new department is reported as "Insert", an existing one as "Update".
+                syncService?.Sync(entity, syncAction);
 
                 HandleTransactionCommit(transactionManager, isTransactionSetupInternally);
             }
@@ -523,15 +525,19 @@
                     out isTransactionSetupInternally,
                     out provider);
 
-                // The copy is built before the provider save, so the sync list holds the
-                // collection exactly as it was passed in.
-                var ownerModels = new List<EntityBase>();
-                foreach (EntityBase item in entityCollection)
-                    ownerModels.Add(item);
+                ISyncService syncService = AltrixApp.Services.Get<ISyncService>();
+                var inserted = new List<EntityBase>();
+                var updated = new List<EntityBase>();
+
+                // The split is made before the provider save, while new departments can still be
+                // told apart from existing ones.
+                if (syncService != null)
+                    SplitBySaveAction(transactionManager, provider, entityCollection, inserted, updated);
 
                 provider.DepartamentosProvider.Save(transactionManager, entityCollection);
 
-                AltrixApp.Services.Get<ISyncService>()?.Sync(ownerModels, "Update");
+                if (syncService != null)
+                    SendSaveReport(syncService, inserted, updated);
 
                 HandleTransactionCommit(transactionManager, isTransactionSetupInternally);
             }
@@ -564,8 +570,8 @@
                     transactionManager,
                     out isTransactionSetupInternally,
                     out provider);
-                // The entity delete reports to sync with the action name "Delete", unlike the
-                // delete by key.
+                // The entity delete reports the instance it was given with the action name
+                // "Delete"; the delete by key reads the row first and reports that.
                 returnValue = provider.DepartamentosProvider.Delete(transactionManager, entity);
 
                 AltrixApp.Services.Get<ISyncService>()?.Sync(entity, "Delete");
@@ -599,9 +605,7 @@
 
                 // The list is captured before the delete so the sync service still receives every
                 // deleted entity.
-                var ownerModels = new List<EntityBase>();
-                foreach (EntityBase item in entityCollection)
-                    ownerModels.Add(item);
+                var ownerModels = CopyForSync(entityCollection);
 
                 provider.DepartamentosProvider.Delete(transactionManager, entityCollection);
 
@@ -628,7 +632,7 @@
 
         public bool Delete(DepartamentosKey key)
         {
-            // Delegates to the string overload, so deleting by key never sends a sync report.
+            // Delegates to the string overload, which also sends the sync report.
             return Delete(key.IdDepartamento);
         }
 
@@ -650,8 +654,19 @@
                     transactionManager,
                     out isTransactionSetupInternally,
                     out provider);
-                // Deleting by key never calls the sync service, unlike the entity overloads above.
+
+                // The sync service takes an entity, not a key, so the row is read before it is
+                // gone. Without a sync service the read is skipped.
+                ISyncService syncService = AltrixApp.Services.Get<ISyncService>();
+                Departamentos deletedEntity = null;
+                if (syncService != null)
+                    deletedEntity = provider.DepartamentosProvider.GetByIdDepartamento(transactionManager, _idDepartamento);
+
                 returnValue = provider.DepartamentosProvider.Delete(transactionManager, _idDepartamento);
+
+                // Only a row that was found and deleted is reported; an unknown id sends nothing.
+                if (returnValue && deletedEntity != null)
+                    syncService.Sync(deletedEntity, "Delete");
 
                 HandleTransactionCommit(transactionManager, isTransactionSetupInternally);
             }
@@ -867,9 +882,20 @@
             try
             {
                 transactionManager = HandleTransactionAndProviderSetup(transactionManager, out isTransactionSetupInternally, out provider);
-                // Deep saves do not call the sync service; child and parent changes made here are
-                // not reported.
+
+                // As in Save, the action is settled before the provider writes the row.
+                ISyncService syncService = AltrixApp.Services.Get<ISyncService>();
+                string syncAction = null;
+                if (syncService != null)
+                    syncAction = GetSaveAction(transactionManager, provider, entity);
+
                 returnValue = provider.DepartamentosProvider.DeepSave(transactionManager, entity, deepSaveType, childTypes);
+
+                // Only the department itself is reported; child changes made by the deep save are
+                // not. Nothing is reported when the provider returns false.
+                if (returnValue)
+                    syncService?.Sync(entity, syncAction);
+
                 // Commits only when the transaction was opened here, so the parent and child
                 // writes commit together or not at all.
                 HandleTransactionCommit(transactionManager, isTransactionSetupInternally);
@@ -915,9 +941,24 @@
             try
             {
                 transactionManager = HandleTransactionAndProviderSetup(transactionManager, out isTransactionSetupInternally, out provider);
+
+                ISyncService syncService = AltrixApp.Services.Get<ISyncService>();
+                var inserted = new List<EntityBase>();
+                var updated = new List<EntityBase>();
+
+                // A null collection is left for the provider to judge, so it is not split here.
+                if (syncService != null && entityCollection != null)
+                    SplitBySaveAction(transactionManager, provider, entityCollection, inserted, updated);
+
                 // The collection and its children are written in one provider call, so one failure
                 // rolls back the whole graph when the transaction was opened here.
                 returnValue = provider.DepartamentosProvider.DeepSave(transactionManager, entityCollection, deepSaveType, childTypes);
+
+                // The departments are reported, their children are not. Nothing is reported when
+                // the provider returns false.
+                if (returnValue && syncService != null)
+                    SendSaveReport(syncService, inserted, updated);
+
                 HandleTransactionCommit(transactionManager, isTransactionSetupInternally);
             }
             catch (Exception ex)
@@ -934,5 +975,91 @@
         }
 
         #endregion 8 - DeepSave Methods by TList
+
+        #region 9 - Sync Reporting
+
+        /// <summary>
+        ///    Copies a collection into the kind of list the sync service takes.
+        /// </summary>
+        /// <param name="entityCollection">Collection of <see cref="Departamentos"/> instances to report.</param>
+        /// <returns>A new list with the same instances in the same order.</returns>
+        private static List<EntityBase> CopyForSync(TList<Departamentos> entityCollection)
+        {
+            // The sync service takes a list of base entities, not the typed TList.
+            var ownerModels = new List<EntityBase>();
+            foreach (EntityBase item in entityCollection)
+                ownerModels.Add(item);
+
+            return ownerModels;
+        }
+
+        /// <summary>
+        ///    Gets the action name under which a save of the entity has to be reported.
+        ///    Must be called before the entity is saved.
+        /// </summary>
+        /// <param name="transactionManager">The transaction the save runs in.</param>
+        /// <param name="provider">The provider the save goes through.</param>
+        /// <param name="entity">The instance of <see cref="Departamentos"/> about to be saved.</param>
+        /// <returns>"Insert" when no row has the id of the entity; otherwise "Update".</returns>
+        private static string GetSaveAction(TransactionManager transactionManager, SqlNetTiersProvider provider, Departamentos entity)
+        {
+            // There is no id to look up on a null entity; the provider decides what to do with it.
+            if (entity == null)
+                return "Update";
+
+            // No stored row can have a null primary key.
+            if (entity.IdDepartamento == null)
+                return "Insert";
+
+            // The lookup uses the transaction of the save, so it runs against the same state of
+            // the data that the save is about to change.
+            Departamentos stored = provider.DepartamentosProvider.GetByIdDepartamento(transactionManager, entity.IdDepartamento);
+
+            return stored == null ? "Insert" : "Update";
+        }
+
+        /// <summary>
+        ///    Sorts the entities of a collection by the action under which their save is reported.
+        ///    Must be called before the collection is saved.
+        /// </summary>
+        /// <param name="transactionManager">The transaction the save runs in.</param>
+        /// <param name="provider">The provider the save goes through.</param>
+        /// <param name="entityCollection">Collection of <see cref="Departamentos"/> instances about to be saved.</param>
+        /// <param name="inserted">Receives the departments that have no row yet.</param>
+        /// <param name="updated">Receives the departments that already have a row.</param>
+        private static void SplitBySaveAction(
+            TransactionManager transactionManager,
+            SqlNetTiersProvider provider,
+            TList<Departamentos> entityCollection,
+            List<EntityBase> inserted,
+            List<EntityBase> updated)
+        {
+            // One lookup per entity; the order of the collection is kept within each list.
+            foreach (Departamentos item in entityCollection)
+            {
+                if (GetSaveAction(transactionManager, provider, item) == "Insert")
+                    inserted.Add(item);
+                else
+                    updated.Add(item);
+            }
+        }
+
+        /// <summary>
+        ///    Reports a saved collection, with one report for each action that took place.
+        /// </summary>
+        /// <param name="syncService">The sync service to report to.</param>
+        /// <param name="inserted">The departments that had no row before the save.</param>
+        /// <param name="updated">The departments that already had a row before the save.</param>
+        private static void SendSaveReport(ISyncService syncService, List<EntityBase> inserted, List<EntityBase> updated)
+        {
+            if (inserted.Count > 0)
+                syncService.Sync(inserted, "Insert");
+
+            // An empty collection still sends one report, with an empty list and "Update".
+            if (updated.Count > 0 || inserted.Count == 0)
+                syncService.Sync(updated, "Update");
+        }
+
+        #endregion 9 - Sync Reporting
     }
 }
